The tutorial's rules for which parts may come off a car repeat the same refusal code in nearly every case: clear the dialog, play a line, refuse. The actual condition for each part is buried in nested branches, and the two filter refusals and the manifold and fallback refusals are plain copies. The required-car and required-part checks on ads likewise each carry their own copy of one list search. Make these rules short enough to read as rules, with each decision stated once. Players must notice nothing: the same removals and purchases are allowed, with the same spoken lines.

AllowPartToRemove decides two things for each component id: whether the part may come off, and which line Charlie speaks when it may not. At present those two decisions are tangled. Every refusing branch tests dialog, calls DialogClear, calls GM.Instance.Dialog and then sets allow to false, so the rule itself is a small fraction of the text in each case.

The repetition is easy to count. The clear-then-speak sequence stands six times in the switch: once for the motor, twice for the filters, and once each for the midpipe, the manifold and the default case. Five of those can speak tutorial_keep_parts_on. Only the motor's tutorial_keep_engine and the midpipe's tutorial_engine_notdone are special, and a reader has to compare all the blocks to discover that.

The cause is that speaking is treated as part of each branch, when it depends only on the final answer and on one string. If the switch settles allow and a hint, a single block after it can do the speaking. I start the hint at tutorial_keep_parts_on, since that is the common line, and let the motor and midpipe cases replace it. The default case then needs only its refusal.

I could instead extract a small method that clears the dialog and speaks a given key, and call it from each branch. That shortens the blocks but leaves the nesting and the duplicate branches, and each new case would still have to remember to test dialog first. Separating the answer from the speaking removes the chance to forget, so I prefer it.

For the motor, the condition becomes a direct assignment: allow is true when distribution equals Motor.Distributions.Flat6. The hint is set to tutorial_keep_engine regardless of the answer, which is harmless because the hint is used only on refusal. The cast to Motor stays where it is, under the same case label, so it runs for the same components as before.

The filters have two refusing branches with identical bodies. The first refuses when filtersdone is DONE; the second refuses when either enginedone or exhaustdone is not DONE. Negating both gives one conjunction: filtersdone not DONE, enginedone DONE and exhaustdone DONE. I keep the semaphores in that order so that evaluation stops at the same point as it does now. The comment above them talks about a second branch, which will no longer exist, so its wording has to change too.

Take an air filter with filtersdone UNFINISHED, enginedone DONE, exhaustdone UNFINISHED and dialog true. Today the first test fails, the second matches on the exhaust, tutorial_keep_parts_on plays and the result is false. With the new condition the first two terms hold, the third does not, allow is false, and the untouched default hint plays. If exhaustdone is DONE as well, both forms return true and say nothing.

The midpipe needs the most care, because its refusal line depends on a further semaphore. Removal is allowed when enginedone is DONE and exhaustdone is not, the plain negation of the present test. The hint becomes tutorial_engine_notdone when engineswap is DONE and exhaustdone is not DONE, exactly the condition the nested branch uses now. It may also be chosen when removal is allowed, but then nothing is spoken.

Two midpipe cases show this. With engineswap DONE, enginedone UNFINISHED and exhaustdone UNFINISHED, the present code refuses with tutorial_engine_notdone, and so does the new code. With all three DONE, the present code refuses because the exhaust is finished, and the inner test fails, so tutorial_keep_parts_on plays. In the new form allow is false for the same reason and the hint keeps its starting value, so the same line is heard.

One small difference is that engineswap is now read even when dialog is false or the midpipe is allowed. GetSemaphoreValue is probably a plain lookup, in which case the extra read has no effect, but that should be confirmed. I could guard the read with both flags, yet that would bring back the kind of nesting I want to lose, for no gain in behaviour if the lookup is pure.

The manifold has its own case today, but its body matches the default one: the generic line, then a refusal. I fold it into the default and keep its name in the comment, because it is an exhaust part that a reader might otherwise expect to follow the midpipe. The summary of AllowPartToRemove should also say that the component id now picks the hint as well as the answer, and that the hint waits on the dialog flag. The part of the summary about steps before Engine stays true.

The ad checks have the same kind of duplication on a smaller scale. requiredCars and requiredParts are each tested for null and for length, then walked with a foreach that compares against ad.id. I put that question in one private static helper that returns false for a null array and otherwise asks System.Array.IndexOf. An empty array gives a negative index, so the separate length test is unnecessary. String equality there is ordinal, the same as the comparison operator, and spelling out System avoids an extra import.

What follows a match stays with the caller, since the two differ. A matching car still sends the UI event that hides the newspaper and then returns true; a matching part just returns true. If requiredCars holds the ids a and b and the ad's id is b, the present loop finds it on the second pass and hides the newspaper once; the new form finds index 1 and does the same. With requiredCars null, both forms skip the event and go on to the wrong-car line when dialog is true. I leave the refusal lines in the ad checks alone, because the wrong-car line is spoken without clearing the dialog first, and sharing the removal code would change that.

A test should pin the removal table rather than the structure. For the filters and the midpipe that means every combination of the relevant semaphores being DONE or UNFINISHED, checking both the answer and the spoken key, and checking silence when dialog is false. A flat-six motor, another motor, a manifold and an unlisted id complete it. For ads, null, empty, matching and non-matching lists are enough, with the newspaper event expected only on a car match. Nothing public changes its name or signature, and the mission name Tutorial, which other code compares as a string, is untouched.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Before the Engine step (Intro, GetCar, Wash) every removal is refused with a fail sound
         /// and no dialog, whatever the dialog flag says. After that, the component id string
-        /// decides.
+        /// decides both the answer and the hint that goes with a refusal. The hint plays only when
+        /// the dialog flag is true.
         /// </summary>
         public override bool AllowPartToRemove(VComp comp, bool dialog = false)
         {
@@ -155,102 +156,49 @@
             }
 
             bool allow = false;
+            // Line for a refusal. A case replaces it where a more specific one fits.
+            string hint = "tutorial_keep_parts_on";
             switch (comp.Id.ToString())
             {
                 case "Motor":
-                    // only the old flat six may come out
-                    if (((Motor)comp).distribution == Motor.Distributions.Flat6)
-                    {
-                        allow = true;
-                    }
-                    else
-                    {
-                        // Any non-flat-six motor, such as the newly fitted V6, must stay on. The
-                        // engine-keep line plays when dialog is true.
-                        if (dialog)
-                        {
-                            DialogClear();
-                            GM.Instance.Dialog("Charlie", "tutorial_keep_engine", true);
-                        }
-
-                        allow = false;
-                    }
+                    // Only the old flat six may come out. Any other motor, such as the newly
+                    // fitted V6, must stay on and gets the engine-keep line.
+                    allow = ((Motor)comp).distribution == Motor.Distributions.Flat6;
+                    hint = "tutorial_keep_engine";
                     break;
 
                 case "AirFilter":
                 case "OilFilter":
                     // Filters may come off only in a window: engine and exhaust both done, filters
-                    // not yet done. Example: enginedone DONE, exhaustdone UNFINISHED goes to the
-                    // second branch and is refused.
-                    if (GetSemaphoreValue("filtersdone") == TaskState.DONE)
-                    {
-                        if (dialog)
-                        {
-                            DialogClear();
-                            GM.Instance.Dialog("Charlie", "tutorial_keep_parts_on", true);
-                        }
-
-                        allow = false;
-                    }
-                    else if (GetSemaphoreValue("enginedone") != TaskState.DONE || GetSemaphoreValue("exhaustdone") != TaskState.DONE)
-                    {
-                        if (dialog)
-                        {
-                            DialogClear();
-                            GM.Instance.Dialog("Charlie", "tutorial_keep_parts_on", true);
-                        }
-
-                        allow = false;
-                    }
-                    else
-                        allow = true;
+                    // not yet done. Example: enginedone DONE, exhaustdone UNFINISHED is refused.
+                    allow = GetSemaphoreValue("filtersdone") != TaskState.DONE
+                        && GetSemaphoreValue("enginedone") == TaskState.DONE
+                        && GetSemaphoreValue("exhaustdone") == TaskState.DONE;
                     break;
 
                 case "ExhaustMidpipe":
                     // The midpipe may come off only after the engine is done and before the
                     // exhaust is done.
-                    if (GetSemaphoreValue("enginedone") != TaskState.DONE || GetSemaphoreValue("exhaustdone") == TaskState.DONE)
-                    {
-                        if (dialog)
-                        {
-                            DialogClear();
-
-                            // Picks the hint while refusing. If the engine is swapped but the
-                            // exhaust is not finished, the player hears the engine-not-done line;
-                            // otherwise the generic keep-parts line.
-                            if (GetSemaphoreValue("engineswap") == TaskState.DONE && GetSemaphoreValue("exhaustdone") != TaskState.DONE)
-                                GM.Instance.Dialog("Charlie", "tutorial_engine_notdone", true);
-                            else
-                                GM.Instance.Dialog("Charlie", "tutorial_keep_parts_on", true);
-                        }
-
-                        allow = false;
-                    }
-                    else
-                        allow = true;
-                    break;
-
-                case "ExhaustManifold":
-                    // The manifold is refused in every step and case, like every component id not
-                    // listed above.
-                    if (dialog)
-                    {
-                        DialogClear();
-                        GM.Instance.Dialog("Charlie", "tutorial_keep_parts_on", true);
-                    }
-
+                    allow = GetSemaphoreValue("enginedone") == TaskState.DONE
+                        && GetSemaphoreValue("exhaustdone") != TaskState.DONE;
+
+                    // If the engine is swapped but the exhaust is not finished, a refusal gets the
+                    // engine-not-done line instead of the generic keep-parts line.
+                    if (GetSemaphoreValue("engineswap") == TaskState.DONE && GetSemaphoreValue("exhaustdone") != TaskState.DONE)
+                        hint = "tutorial_engine_notdone";
+                    break;
+
+                default:
+                    // Every component id not listed above, the exhaust manifold included, is
+                    // refused in every step.
                     allow = false;
                     break;
-
-                default:
-                    if (dialog)
-                    {
-                        DialogClear();
-                        GM.Instance.Dialog("Charlie", "tutorial_keep_parts_on", true);
-                    }
-
-                    allow = false;
-                    break;
+            }
+
+            if (dialog && !allow)
+            {
+                DialogClear();
+                GM.Instance.Dialog("Charlie", hint, true);
             }
 
             return allow;
@@ -300,16 +248,10 @@
                     return false;
                 }
 
-                if (requiredCars != null && requiredCars.Length > 0)
+                if (IsListed(requiredCars, ad.id))
                 {
-                    foreach (string s in requiredCars)
-                    {
-                        if (ad.id == s)
-                        {
-                            GM.Instance.Event(GameEventType.UI, "Hide", "Newspaper", 0);
-                            return true;
-                        }
-                    }
+                    GM.Instance.Event(GameEventType.UI, "Hide", "Newspaper", 0);
+                    return true;
                 }
 
                 if (dialog)
@@ -327,23 +269,24 @@
                     return false;
                 }
 
-                // allow only the specified parts
-                if (requiredParts != null && requiredParts.Length > 0)
-                {
-                    // Only part ads whose id appears in requiredParts pass. Everything else falls
-                    // through to the wrong-part line below.
-                    foreach (string s in requiredParts)
-                    {
-                        if (s == ad.id)
-                            return true;
-                    }
-                }
+                // Only part ads whose id appears in requiredParts pass. Everything else falls
+                // through to the wrong-part line below.
+                if (IsListed(requiredParts, ad.id))
+                    return true;
             }
 
             if (dialog)
                 GM.Instance.Dialog("Charlie", "tutorial_wrong_part", true);
 
             return false;
+        }
+
+        /// <summary>
+        /// True when id appears in list. A null or empty list contains no id.
+        /// </summary>
+        private static bool IsListed(string[] list, string id)
+        {
+            return list != null && System.Array.IndexOf(list, id) >= 0;
         }
 
         public override bool AllowToSell(CarLogic car, bool dialog = false)
